Downloading an update file cannot be stopped or bounded in time. The download always runs with no cancellation, so a stalled or slow transfer keeps the caller's await open indefinitely, and an update dialog has no way to abort it. Callers need to be able to cancel a running update download and to set an optional time limit. A caller's cancellation should surface as the usual .NET cancellation exception. Running out of time should count as a communication failure. Existing callers that pass only path, resource type and version must behave exactly as today.

Today `DownloadUpdateFile` builds the download URL from `UpgradeBaseUrl`, the resource type and the escaped version. It then awaits `HttpOperation.Instance.DownloadFileAsync` with `CancellationToken.None` and a null last argument. It maps a non-successful response to `EErrorCode.CommunicateFail` and any exception to `EErrorCode.Exception`, with a log under `<DownloadUpdateFile>`. The comment next to the call states the gap plainly: the download cannot be cancelled from here. The method takes no token and no time limit, so nothing outside can end it early. Update downloads are the longest-running requests in this class, so this is where that matters most.

The download helper already accepts a `CancellationToken` in the fourth position, so the plumbing exists one level down. The work is to expose it at this level. I want two things. One is a token from the caller. The other is an optional timeout, so a caller that only wants "give up after N minutes" does not have to manage a `CancellationTokenSource` itself. I combine them by creating a linked source from the caller's token and calling `CancelAfter` on it when a positive timeout is given. `cts.Token` then goes to `DownloadFileAsync` in place of `CancellationToken.None`.

To keep every existing call working unchanged, I keep the three-argument `DownloadUpdateFile` as a thin overload. It forwards `TimeSpan.Zero` and `CancellationToken.None`. I could instead add optional parameters to the existing signature. A separate overload keeps the original method's shape intact for anything compiled against it, and it makes the "no limit, no cancel" default explicit in one place. With a zero timeout and `CancellationToken.None`, the linked source never cancels, so the old path behaves as before: same URL, `CommunicateFail` on an unsuccessful response, `Exception` on a throw.

The two ways of stopping need different outcomes. When the caller cancels, the caller asked for it. Turning that into an error code would make a deliberate abort look like a network problem, so I let `OperationCanceledException` escape. A `catch ... when (cancellationToken.IsCancellationRequested)` placed before the general catch rethrows it. When only the timeout fired, the caller did not cancel anything. The transfer simply took too long, and reporting that as `CommunicateFail` fits the existing vocabulary of this method. I use a second filtered catch on `cts.IsCancellationRequested`, and it logs under the same tag. I do not invent a new error code, because I only know that `Success`, `CommunicateFail` and `Exception` exist in `EErrorCode`.

It is uncertain how `DownloadFileAsync` itself reacts to cancellation. It probably throws, but it may instead return a result with `Success` false. I cover both. Right after the await, `cancellationToken.ThrowIfCancellationRequested()` turns a swallowed caller cancellation into the exception. That throw lands in the rethrowing catch, so it propagates. A swallowed timeout falls through to the existing `!response.Success` check and yields `CommunicateFail`, which is the same result the timeout catch gives. The two paths agree.

On the timeout value, `TimeSpan.Zero` and anything negative mean no limit. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so the natural "infinite" constant also works. A value larger than `CancelAfter` accepts throws `ArgumentOutOfRangeException`. I call `CancelAfter` inside the try, so such a value ends up in the general catch and returns `EErrorCode.Exception` with a log, like any other unexpected failure. That is better than letting an argument error escape from a method whose contract is to report through its return value.

The linked source is disposed through a `using` block that wraps the whole try. This stops the timer from `CancelAfter` and the registration on the caller's token from outliving the call. The `return rst;` sits after the using block, so the final comment about success still holds. Success is returned only when the download reported success and nothing threw. The comment about `CancellationToken.None` becomes false. I replace it with one saying that the caller's token and the timeout are combined.

Two examples. Take `DownloadUpdateFile(path, 1, "2.0.1")` against a server that answers normally. The old and new code both request `.../Update/DownloadFile?ResourceType=1&VersionNo=2.0.1` and both return `EErrorCode.Success`. If the server stalls, the old code waits as long as the helper waits. With the new overload and a five-minute timeout, the linked token cancels after five minutes and the call returns `EErrorCode.CommunicateFail`. If the caller cancels its token midway, the call throws `OperationCanceledException` instead of returning a code.

This changes nothing in `CloudRequest`, the cloud-management calls or `GetSystemVersions`. Their underlying `GetAsync`/`PostAsync` calls take no token here, and threading cancellation through them would be a separate change. The existing callers of the cloud methods and `GetSystemVersions` are untouched. No current caller of the download appears to rely on anything beyond the three-argument form, which stays.

A test should pin down four things. First, the three-argument overload still returns `Success` and `CommunicateFail` as before. Second, a token that is already cancelled makes the new overload throw `OperationCanceledException`, not return a code. Third, a very short timeout against a slow endpoint returns `CommunicateFail` and does not throw. Fourth, a zero or negative timeout never cancels on its own.

@@ -121,23 +121,54 @@
         /// <summary>
         /// 下载更新文件到本地
         /// </summary>
-        public async Task<EErrorCode> DownloadUpdateFile(string savePath, int resourceType, string version)
+        public Task<EErrorCode> DownloadUpdateFile(string savePath, int resourceType, string version)
+        {
+            // No time limit and no cancellation, as before.
+            return DownloadUpdateFile(savePath, resourceType, version, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 下载更新文件到本地，可设置超时并支持取消
+        /// </summary>
+        /// <param name="timeout">超时时间，小于等于零表示不限时；超时返回 CommunicateFail</param>
+        /// <param name="cancellationToken">调用方取消时抛出 OperationCanceledException</param>
+        public async Task<EErrorCode> DownloadUpdateFile(string savePath, int resourceType, string version, TimeSpan timeout, CancellationToken cancellationToken)
         {
             EErrorCode rst = EErrorCode.Success;
-            try
-            {
-                var url = $@"{UpgradeBaseUrl}/Update/DownloadFile?ResourceType={resourceType}&VersionNo={Uri.EscapeDataString(version ?? string.Empty)}";
-                // CancellationToken.None means this download cannot be cancelled from here.
-                var response = await HttpOperation.Instance.DownloadFileAsync(url, UpgradeToken, savePath, CancellationToken.None, null).ConfigureAwait(false);
-                if (!response.Success)
-                {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    if (timeout > TimeSpan.Zero)
+                    {
+                        cts.CancelAfter(timeout);
+                    }
+                    var url = $@"{UpgradeBaseUrl}/Update/DownloadFile?ResourceType={resourceType}&VersionNo={Uri.EscapeDataString(version ?? string.Empty)}";
+                    // The caller's token and the optional timeout are combined into one token for the download.
+                    var response = await HttpOperation.Instance.DownloadFileAsync(url, UpgradeToken, savePath, cts.Token, null).ConfigureAwait(false);
+                    // A caller's cancellation is reported even if the download only signals it through a failed result.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!response.Success)
+                    {
+                        rst = EErrorCode.CommunicateFail;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled by the caller: let the cancellation propagate.
+                    throw;
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    // Only the timeout fired: treat it as a communication failure.
                     rst = EErrorCode.CommunicateFail;
-                }
-            }
-            catch (Exception ex)
-            {
-                rst = EErrorCode.Exception;
-                LogHelper.Error("<DownloadUpdateFile>", ex);
+                    LogHelper.Error("<DownloadUpdateFile>", ex);
+                }
+                catch (Exception ex)
+                {
+                    rst = EErrorCode.Exception;
+                    LogHelper.Error("<DownloadUpdateFile>", ex);
+                }
             }
             // Success is returned only when the download reported success and nothing threw.
             return rst;
